The test class cleans up by deleting the Resources folder beside the test binaries, and the streaming-assets folder, whenever either exists. The comment claims this touches only folders a test created, but a folder that was there before the run is wiped along with its contents. Such a folder also breaks the tests' assumptions: a local manifest already in place would satisfy the "missing local manifest" check, and stray Resources files would change lookups. Tests should start without these folders, and any folder that was already there must be back intact afterwards.

Dispose ends with a loop over ResourcesPath and Application.streamingAssetsPath, filtered by Directory.Exists, and calls Directory.Delete(created, true) on each. The comment above it says the filter limits the delete to folders a test actually created. That is not what the filter does. Existence only shows that a folder is there now, not who made it. If a folder was already present before the class ran, every test's Dispose deletes it, whether or not the test wrote anything into it.

The constructor never looks at these folders, so a folder that was already there also stays in place while the test runs. Several tests depend on these folders being absent at the start. The multi-asset test says outright that no Resources folder exists yet. The override-URL test asserts HasLocalManifestError because "no local manifest is written in this test". The local-manifest test writes into streamingAssets/AssetBundles/Final and expects its own entries to be the ones read.

Take one example: a streaming-assets folder that already holds AssetBundles/Final/manifest.bundle. Today the override-URL test's HasLocalManifestError assertion finds a readable local manifest and fails. Then Dispose removes the whole streaming-assets tree. Under the new lines, the constructor moves that folder to a sibling named with ".aside", so Start finds no local manifest and the assertion holds. Dispose then finds nothing at the original path, because the test wrote nothing there, and moves the ".aside" folder back unchanged. A second example: a Resources folder holding notes.txt. The multi-asset test expects the Resources lookup for notes to come back empty. Today it would not. After the move it does.

I considered two alternatives. One is to snapshot which folders existed and skip deleting those. That protects the folders, but files the tests write into them (intro.txt, extra.txt, the local manifest) would stay behind and leak into later tests, and the tests' "absent at start" assumption would still be false. The other is to track every file a test writes. That needs a wrapper at each write site and still leaves pre-existing content visible during the test. Moving the folder aside handles both problems in the constructor and Dispose alone, and the test bodies stay as they are.

The aside location is a sibling of the folder, so Directory.Move stays on the same volume. A move into the temp BundleFolder could cross volumes and fail. I trim trailing separators before appending ".aside", because if the streaming-assets path ends in a slash, appending directly would aim inside the folder itself. Both paths come from small static helpers. Application.streamingAssetsPath is still read at the time of use, as Dispose reads it today, and is not captured in a static initialiser.

The move goes at the end of the constructor, after the bundles and manifest are written. If an earlier write throws, xUnit does not call Dispose, and a folder moved before the throw would be stranded. Placed last, the move happens only once construction is otherwise done. There is a further edge case: an interrupted earlier run can leave an ".aside" folder behind. The constructor then leaves the original path alone, so it never moves onto an existing folder. Dispose deletes whatever sits at the original path, which is taken to be test output, and moves the aside folder back, so the next run recovers. Dispose deletes before it restores, so a test-created folder never merges with the real one.

The file header says Dispose removes any folder a test created. That stays true, and I add that it restores a folder found beforehand. The Dispose comment that claimed the Exists filter proves authorship is now false, so I replace it with the real reason: anything present at Dispose was made by the test, because the earlier folder was moved out of the way.

No test body or assertion changes, and none is loosened. On a machine without these folders the constructor moves nothing, and Dispose deletes exactly what it deletes today. Only runs where the folders already exist behave differently, and there the tests' stated assumptions now really hold.

@@ -5,7 +5,8 @@
  * them. Start creates and wakes a manager and loads that manifest, and Load runs one
  * LoadAssetBundle coroutine. The tests read results straight after StartCoroutine returns, so they
  * depend on the coroutines having run to completion by then. Dispose destroys the manager and
- * removes the temp folder, along with any Resources or streaming-assets folder a test created.
+ * removes the temp folder, along with any Resources or streaming-assets folder a test created,
+ * and puts back any such folder that the constructor found and moved aside.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
         /// to find; only some tests create it.
         /// </summary>
         static readonly string ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+        /// <summary>
+        /// The two folders beside the binaries that tests may create: ResourcesPath and the
+        /// streaming-assets folder.
+        /// </summary>
+        static string[] SharedFolders()
+        {
+            return new[] { ResourcesPath, Application.streamingAssetsPath };
+        }
+
+        /// <summary>
+        /// Where a shared folder that existed before the test is kept until Dispose moves it back.
+        /// It is a sibling of the folder, so the move stays on the same volume.
+        /// </summary>
+        static string Aside(string shared)
+        {
+            return shared.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".aside";
+        }
 
         readonly BundleFolder folder = new BundleFolder();
         /// <summary>
@@ -55,6 +74,14 @@
             // hash, so both the dependency and the cache tests have each case they need. The
             // remote manifests in these tests store their JSON as manifest_en.
             WriteManifest(folder.File("manifest.bundle"), "manifest_en", Entry("base.bundle", HashA), Entry("level.bundle", HashA, "base.bundle"), Entry("solo.bundle", HashB));
+            // A Resources or streaming-assets folder already beside the binaries is not the tests'
+            // to delete, and its files would change what the tests find, so it is moved aside for
+            // the test and put back by Dispose. This runs last so that a failed write above leaves
+            // nothing moved. An aside folder left by an interrupted run is not overwritten.
+            foreach (string shared in SharedFolders().Where(shared => Directory.Exists(shared) && !Directory.Exists(Aside(shared))))
+            {
+                Directory.Move(shared, Aside(shared));
+            }
         }
 
         public void Dispose()
@@ -66,11 +93,19 @@
                 UnityEngine.Object.DestroyImmediate(manager);
             }
             folder.Dispose();
-            // Where(Directory.Exists) limits the delete to folders a test actually created; most
-            // tests create neither.
-            foreach (string created in new[] { ResourcesPath, Application.streamingAssetsPath }.Where(Directory.Exists))
+            // Any Resources or streaming-assets folder present now was made by the test, since the
+            // constructor moved an earlier one aside; it is deleted, and the earlier one, if any,
+            // is moved back. Most tests create neither folder.
+            foreach (string shared in SharedFolders())
             {
-                Directory.Delete(created, true);
+                if (Directory.Exists(shared))
+                {
+                    Directory.Delete(shared, true);
+                }
+                if (Directory.Exists(Aside(shared)))
+                {
+                    Directory.Move(Aside(shared), shared);
+                }
             }
         }
 
